A decor animation whose level data doesn't fit together fails silently. The sound or animation just never happens, and nothing says why. Examples are a random sound name with no frequency, a minimum frequency above the maximum, a speed with the destination on the start point, or a loop sound that doesn't start. When a decor is set up, each such inconsistency should produce a warning that names the decor, so level designers can find and fix bad entries.

When the decor receives its DecorAnimInfo, it creates the sprite, starts the loop sound and computes the first delays through RandomDelay. RandomDelay returns float.MaxValue whenever max is not positive, which its own summary describes as "never". That is the right behaviour for a decor that is meant to stay quiet. It is also exactly what happens when a designer fills in randomSoundName but leaves randomSoundMaxFrequency at zero. The sound then never plays, and nothing in the log explains it. The same applies to a looping decor whose loop sound fails to start. PlayLoopingSFX probably returns null in that case, and mLoopSound is kept without a check.

Other inconsistencies look like working data but behave oddly. A minFrequency above maxFrequency goes straight into Random.Range, and the delay then falls between the two values in reverse order rather than following the range the summary promises. A decor with speedVariation above zero and a destination equal to its position never moves. Update would compute a zero-length toGo and reset mPosition to info.position every frame. An empty animName gives PlayAnim nothing useful to play.

I want these reported once, at the moment the data arrives, rather than in Update. Update runs every frame and would spam the log. SetAnimInfo is also where LevelElementFactory hands over the data read from the level, so a warning there points at the element that caused it. I keep the checks in one private helper called just before the delays are computed. By then mLoopSound has been assigned, so the helper can tell whether the loop sound actually started. Every message starts with the sprite name and the placed position, which is how a designer would find the entry. The checks only log. They change no delay, sound or position, so DecoAnimPlacementState and LevelDesigner, which read and edit the same info afterwards, see the same behaviour as today. Warnings fire in the level editor too. That seems useful, because the editor is where the data gets fixed.

Take a decor with randomSoundName "tweet", randomSoundMinFrequency 5 and randomSoundMaxFrequency 0. Today mRandomSoundDelay becomes float.MaxValue and the sound is silently never played. With the new code, the delay is the same, but the log gets a warning saying the random sound never plays because its maximum frequency is not positive. Now take minFrequency 10 and maxFrequency 4. Today the delay lands somewhere between 4 and 10 with no notice. With the new code, the same delay is drawn and a warning names both values.

The reversed-range warning is guarded by max being positive, so a decor deliberately switched off with maxFrequency 0 and some leftover minimum stays quiet. A test should build infos for each case and check that exactly the expected warning appears. A fully consistent info, or one with every frequency at zero and no sound names, should produce none.

@@ -41,6 +41,8 @@
 			mCollider.size = new Vector3(mSprite.width, mSprite.height, 1f);
 		}
 
+		WarnAboutSettings(info);
+
 		mActionDelay = RandomDelay(info.minFrequency, info.maxFrequency);
 		mRandomSoundDelay = RandomDelay(info.randomSoundMinFrequency, info.randomSoundMaxFrequency);
 		mActionTimer.startTime();
@@ -63,6 +65,28 @@
 	private static float RandomDelay(int min, int max)
 	{
 		return max > 0 ? Random.Range((float)min, (float)max) : float.MaxValue;
+	}
+
+	/// <summary>
+	/// Logs a warning for each setting of the decor that cannot behave as the level data intends.
+	/// </summary>
+	private void WarnAboutSettings(DecorAnimInfo info)
+	{
+		string name = "Decor anim '" + info.spriteName + "' at " + info.position;
+		if (string.IsNullOrEmpty(info.animName))
+			Debug.LogWarning(name + ": animName is empty, nothing will be played.");
+		if (info.maxFrequency > 0 && info.minFrequency > info.maxFrequency)
+			Debug.LogWarning(name + ": minFrequency " + info.minFrequency + " is above maxFrequency " + info.maxFrequency + ".");
+		if (info.randomSoundMaxFrequency > 0 && info.randomSoundMinFrequency > info.randomSoundMaxFrequency)
+			Debug.LogWarning(name + ": randomSoundMinFrequency " + info.randomSoundMinFrequency + " is above randomSoundMaxFrequency " + info.randomSoundMaxFrequency + ".");
+		if (!string.IsNullOrEmpty(info.randomSoundName) && info.randomSoundMaxFrequency <= 0)
+			Debug.LogWarning(name + ": random sound '" + info.randomSoundName + "' never plays, randomSoundMaxFrequency is " + info.randomSoundMaxFrequency + ".");
+		if (info.randomSoundMaxFrequency > 0 && string.IsNullOrEmpty(info.randomSoundName))
+			Debug.LogWarning(name + ": random sound frequency is set but randomSoundName is empty.");
+		if (!string.IsNullOrEmpty(info.loopSoundName) && mLoopSound == null)
+			Debug.LogWarning(name + ": loop sound '" + info.loopSoundName + "' could not be played.");
+		if (info.speedVariation > 0f && info.destination == info.position)
+			Debug.LogWarning(name + ": speedVariation is " + info.speedVariation + " but destination equals position, it will not move.");
 	}
 
 	private void PlayAction()
